Refreshing the document queue gets slower as the list grows. Every warning or error row has its server status text translated on every refresh. That translation first works out which localized resource the raw message corresponds to, and the same few messages usually repeat across many rows and many refreshes.

The lock-denial message builder also does avoidable string work on each call just to test the lock flag.

I want the per-row status translation and the lock-message check to be cheaper. The displayed texts, their language and the fallbacks must stay exactly as they are now.

`InterpretServerMessageLanguageVariant` runs while the grid is filled. It is called once per row whose document carries a warning or an error, to build the Status column. Each call does two things. It asks `DbCapCommon.Globals.ResourceTagForServerMessage` which resource tag matches the raw server text. If the tag is not null or empty, it asks `MessageFactory.GetString` for the localized string, with the raw text as fallback.

The tag lookup has to recognise free-form server text, so it probably scans a table of known messages. Queues tend to show the same handful of status messages again and again, so the same recognition work repeats for every row on every refresh. That is the part worth saving.

I only remember the tag, not the final localized string. The mapping from raw text to tag does not depend on the UI language, while the localized string does. If I kept the final string, it could go stale after a language switch inside a running session. Keeping the tag and still calling `MessageFactory.GetString` each time leaves the language behaviour exactly as it is. It still removes the expensive matching step.

The map is a `Dictionary<string, string>` with ordinal keys. It also stores null and empty tags, so "no localized variant" is remembered too. If the lookup ignores case, two texts that differ only in case just get separate entries that hold the same tag, so the result is unaffected.

Server texts may embed document-specific details, so the set of distinct keys is open-ended. I cap the map at 1024 entries and clear it when the cap is reached. That keeps memory bounded without eviction bookkeeping.

A null `strinput` would make the dictionary throw. In that case I bypass the map and call the original lookup directly, so null input behaves exactly as before. Grid population might happen off the UI thread, so I take a short lock around map reads and writes. The slow lookup itself runs outside the lock. If two threads race on the same key, both compute the same tag, and the second write is harmless.

Here is an example. The first row with "Timeout while reading page" computes its tag once. If the tag is empty, the raw text is returned, as it is today. Every later row with the same text hits the map and returns the same string, with no second call into the matching code.

`LockedOutMessage` currently tests the lock flag with `pieces[0].ToString().ToUpper()=="1"`. On a string, `ToString` returns the same instance, and `ToUpper` allocates a new string plus a culture-aware conversion just to compare against a digit. I replace this with a length check and a character check on `pieces[0]`. No string that upper-cases to "1" is anything other than "1", so the outcome is the same for every input. A null first element still throws `NullReferenceException` on `.Length`, just as it does today on `.ToString()`. This builder is called from several lock-failure paths, possibly once per document in batch operations.

I considered reading `pieces[1]` once into a local. The string `==` comparisons are already cheap ordinal compares, so it would change nothing measurable, and I leave that part alone.

For `{"1","1",""}` and document 42, the old code and the new code both return "Access denied, document 42 was locked at the time of access". For `{"0", ...}`, both return `defaultmsg`.

The cache needs one new import, `System.Collections.Generic`. Callers are unaffected: the method names, signatures and results are unchanged. A test should check three things. The same raw text translated twice gives the same result. Null input behaves as before. After more than 1024 distinct texts, translations are still correct. For the lock builder, a test should cover the locked, regular-owner, processor, unknown-type and unlocked cases, with their exact texts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using System.Text;
@@ -59,11 +60,35 @@
 		#endregion
 
 		#region LanguageVariant_messages
+		// Raw server message text -> resource tag (null or empty when no localized variant exists).
+		// Tags do not depend on the UI language, so only the tag is remembered; the localized
+		// string itself is still fetched on every call.
+		private const int MaxCachedServerMessageTags = 1024;
+		private readonly Dictionary<string, string> m_serverMessageTags = new Dictionary<string, string>(StringComparer.Ordinal);
+		private string ResourceTagForServerMessageCached(string strinput) {
+			if (strinput == null) {
+				return DbCapCommon.Globals.ResourceTagForServerMessage(strinput);
+			}
+			string sresource;
+			lock (m_serverMessageTags) {
+				if (m_serverMessageTags.TryGetValue(strinput, out sresource)) {
+					return sresource;
+				}
+			}
+			sresource = DbCapCommon.Globals.ResourceTagForServerMessage(strinput);
+			lock (m_serverMessageTags) {
+				if (m_serverMessageTags.Count >= MaxCachedServerMessageTags) {
+					m_serverMessageTags.Clear();
+				}
+				m_serverMessageTags[strinput] = sresource;
+			}
+			return sresource;
+		}
 		private string InterpretServerMessageLanguageVariant(string strinput) {
 			string strreturn = strinput;
 			// A null or empty tag means no localized variant exists, so the raw text is returned;
 			// otherwise the raw text is the lookup's fallback.
-			string sresource = DbCapCommon.Globals.ResourceTagForServerMessage(strinput);
+			string sresource = ResourceTagForServerMessageCached(strinput);
 			if (!string.IsNullOrEmpty(sresource)) {
 				strreturn = (string) MessageFactory.GetString(sresource, strinput);
 			}
@@ -79,7 +104,7 @@
 			// returns a message suitable for locked out data. If not locked, returns defaultmsg
 			string[] pieces=lockedoutdata;
 			string strreturn="";
-			if (pieces[0].ToString().ToUpper()=="1") {	//locked
+			if (pieces[0].Length == 1 && pieces[0][0] == '1') {	//locked
 				if (pieces[1]=="1") { //regular lock
 					if (!string.IsNullOrEmpty(pieces[2])) { // valid owner login
 						strreturn=string.Format( MessageFactory.GetString("Access_Denied_OwnedByClientUser","Access denied on document {0}, reported owner {1}"), ndocid, pieces[2]);
